The nurture screen only behaves when exactly one held unit is flagged as nurtured. If no unit is flagged, opening the screen throws while building the preview and leaves input blocked. If the nurtured unit is gone by the time the screen resumes, it keeps showing that old unit, stacks a second preview on top of the old one, and the leader-decision button still commits the missing unit.

Wanted outcome:
- Every load shows the flagged unit, or the first unit held when none is flagged.
- attackArea holds exactly one preview.
- With no units at all, the preview is empty and confirming, renaming or opening the story does nothing.

Today Load does all of its "what is nurtured" work inside the tile loop. It sits in a branch guarded by `userUnits [i].nurture == 1`. When the branch hits, it does four things:
- sets NurtureUserUnit, which refreshes every label;
- seeds selectedUnitId;
- swaps the large icon to the "unit_f_" bundle;
- destroys every child of attackArea named "PartyUnit".

After the loop, Load unconditionally builds one new preview from nurtureUserUnit, and then `GameUtils.SetActivationOfEventSystem(true)` follows. The preview clean-up and the choice of unit are therefore tied to finding a flagged unit, but the preview creation is not. That mismatch is the bug.

Two cases show it.

First case, first open with no flagged unit. Say the player holds A (unitId 12, nurture 0) and B (unitId 30, nurture 0). The branch never runs, so nurtureUserUnit is still null. The first line after the loop evaluates `FindUnit((int)nurtureUserUnit.unitId)` and throws a NullReferenceException. The re-enable call at the end of Load is never reached, so if input was switched off earlier in Load, the screen is probably left frozen.

Second case, resume after the nurtured unit disappeared. Suppose an earlier load showed unit 30 as nurtured, and while the view was suspended 30 was consumed somewhere else. Now only A (12, nurture 0) is held. The branch again never runs, and nurtureUserUnit still holds the stale 30. The old PartyUnit preview is not destroyed. A second preview of 30 is created on top of it. The panel shows 30, and selectedUnitId is still 30, so pressing the leader-decision button hands UnitManager a unit the player no longer holds.

My fix is to decide the shown unit once, before the loop, and to do the clean-up unconditionally after it.

The first pass walks userUnits and remembers the unit with `nurture == 1`. It does not break early, so if more than one unit were ever flagged, the last one still wins, as it does now. I dropped the extra `nurture != null` test, because the `== 1` comparison already rejects a missing value.

When nothing is flagged and at least one unit is held, the first unit stands in. I prefer that to leaving the panel blank. The screen exists to let the player pick a leader, and showing a unit keeps the panel, icon and preview consistent with what confirming will commit. That is the same rule a tile tap already follows: whatever is shown is what selectedUnitId holds. So in the A/B example, the new code shows A, sets selectedUnitId to 12, and builds exactly one preview of 12.

The tile loop then only lays out tiles; it no longer touches the panel.

After the loop, every PartyUnit under attackArea is destroyed first, whatever the outcome. Then, if there is a shown unit, the code:
- assigns NurtureUserUnit;
- seeds selectedUnitId from its unitId;
- swaps the "unit_f_" large icon;
- builds the single preview at 0.62 scale with the tile-size "unit_" sprite, as before.

For the resume example, the old preview of 30 is removed and one preview of 12 appears. selectedUnitId becomes 12, so confirming commits a unit the player actually holds. When a flagged unit does exist, the result is the same as today: one preview, that unit in the panel, its id in selectedUnitId. Only the point in Load where the icon and labels are set moves, from inside the loop to after it.

I considered two smaller options and rejected both.

One was to move just the PartyUnit clean-up out of the branch. That removes the stacked preview, but it still crashes on a null nurtureUserUnit and still shows and commits the stale unit.

The other was a null check around the final preview creation. That avoids the exception, but the panel and selectedUnitId would keep whatever an earlier load left behind. The real cause is that Load never resets its notion of the shown unit, so the choice has to be made fresh on every load.

I also thought about folding the tile-tap handler and this path into one shared routine, since they duplicate the preview code. The tap handler already destroys old previews before creating its own, so it is not broken. Rewriting it would widen the change beyond the bug, so I leave it alone.

The edge case with no units at all needs its own handling. The list is empty, so shownUnit stays null. Old previews are still removed, nurtureUserUnit is set to null, and selectedUnitId is set to 0, so nothing from an earlier load lingers. The stat labels are not rewritten in that case; they keep whatever text they last had.

Because nurtureUserUnit can now legitimately be null after a load, every handler that dereferences it needs a guard:
- The leader-decision listener skips ChangeNurtureUserUnit when there is no unit and just returns to HomeView, so it never commits id 0.
- The character-story listener returns early, rather than calling FindUnit on a null unit.
- onUnitnameEndEdit returns early instead of passing a null unit to UnitManager's rename.

Before this change, Load threw in the no-unit case, so these handlers could not be reached safely with a null unit anyway. The guards only cover the state the fix now allows. The return button and the normal leader-decision path are unchanged.

The class header comment describes Load as showing the flagged unit, so I extend it to mention the first-unit fallback and the empty case.

There are name clashes to watch for. The tile-tap lambda inside the loop declares its own `battleUnits` list. A local of the same name declared at Load's top level would clash with it, so the after-loop clean-up list gets a different name. The master-unit lookup is also named differently from the `unit` declared in the loop body. The preview and sprite locals move inside the else-like branch, which is a sibling scope to the lambda's locals, so they do not conflict.

A test should pin down four things:
- Loading with units where none is flagged does not throw, shows the first unit, and sets selectedUnitId to that unit's unitId.
- Loading twice, with the flagged unit removed between the loads, leaves exactly one child named "PartyUnit" under attackArea.
- An empty unit list leaves attackArea without a PartyUnit, and pressing leader-decision does not call ChangeNurtureUserUnit.
- With one flagged unit among several, the shown unit and selectedUnitId are still that flagged unit.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's units as a grid of tappable tiles next to a detail panel for one unit, and
  * lets the player make a different unit the nurtured one. Load rebuilds the grid from
- * UnitManager's user units, shows the unit flagged nurture == 1 in the panel and places one
- * battle-unit preview in attackArea. Tapping a tile moves that unit into the panel and preview and
+ * UnitManager's user units, shows the unit flagged nurture == 1 in the panel (or the first unit
+ * held when none is flagged) and places one battle-unit preview in attackArea; with no units the
+ * preview stays empty and the leader-decision button commits nothing. Tapping a tile moves that
+ * unit into the panel and preview and
  * records its unitId in selectedUnitId; the leader-decision button sends that id to UnitManager
  * and returns to HomeView. Awake must run first, since it finds the tagged objects and sets
  * resolution43, which Load reads.
@@ -188,30 +190,18 @@
 					}
 				}
 				
+				// The panel shows the unit flagged nurture == 1, or the first unit held when none
+				// is flagged, so a missing flag still leaves a held unit to show and to confirm.
+				// The choice is made afresh on every load, so nothing from an earlier load lingers.
+				Entity.UserUnit shownUnit = null;
+				foreach (var userUnit in userUnits) {
+						if (userUnit.nurture == 1)
+								shownUnit = userUnit;
+				}
+				if (shownUnit == null && userUnits.Count > 0)
+						shownUnit = userUnits [0];
+
 				for (int i = 0; i < userUnits.Count; i++) {
-						if (userUnits [i].nurture == 1 && userUnits[i].nurture != null) {
-								// Setting the property also refreshes every label, and
-								// selectedUnitId starts as this unit so confirming without a tap
-								// keeps it.
-								NurtureUserUnit = userUnits [i];
-								selectedUnitId = (int)NurtureUserUnit.unitId;
-								
-								string _assetBundleName = "unit_f_" + GameUtils.GetFullUnitSizeAssetBundle(Screen.width).ToString() + "_" + SingletonMonoBehaviourFast<UnitManager>.Instance.FindUnit ((int)nurtureUserUnit.unitId).unitId.ToString ();
-								string assetBundleName = _assetBundleName;
-
-								SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle (assetBundleName, _assetBundleName, iconUnit);
-
-		
-                // Removing earlier PartyUnit previews leaves attackArea empty for the single
-                // preview created after the loop.
-                List<GameObject> battleUnits = GameObjectUtility.FindChildren(attackArea);
-                
-						    for (int k = 0; k < battleUnits.Count; k++) {
-							      if (battleUnits[k].name.Equals ("PartyUnit"))
-								    GameObjectUtility.Destroy (battleUnits[k]);
-						        }
-                
-				        }
 
 				        // Tiles go five to a row, or seven on a 4:3 screen. With five per row,
 				        // unit 0 opens row 0, unit 5 opens row 1 and unit 12 lands in row 2 at
@@ -297,18 +287,41 @@
                 unitsRecord[idx].SetActive(true);
 		}
 
-        // After the loop, the preview shows nurtureUserUnit as set by the loop or left from an
-        // earlier assignment, using its tile-size sprite.
-        string _assetBundleName2 = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width).ToString() + "_" + SingletonMonoBehaviourFast<UnitManager>.Instance.FindUnit((int)nurtureUserUnit.unitId).unitId.ToString();
-        string assetBundleName2 = _assetBundleName2;
-
-        GameObject battleUnit = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit (attackArea, new Model.Unit (NurtureUserUnit), NurtureUserUnit.unitId.ToString (), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas", 106f, false);
-		battleUnit.GetComponent<RectTransform> ().localScale = new Vector3 (0.62f, 0.62f, 0);
-
-		   GameObject unitBase = GameObjectUtility.FindChild ("UnitBase", battleUnit);
-		   GameObject characterSprite = GameObjectUtility.FindChild("Unit", unitBase);
-		
-        SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle (assetBundleName2, _assetBundleName2, characterSprite);
+        // Earlier PartyUnit previews are removed on every load, whichever unit is shown, so a
+        // reload never stacks a second preview in attackArea.
+        List<GameObject> oldPreviews = GameObjectUtility.FindChildren(attackArea);
+        for (int k = 0; k < oldPreviews.Count; k++) {
+            if (oldPreviews[k].name.Equals ("PartyUnit"))
+                GameObjectUtility.Destroy (oldPreviews[k]);
+        }
+
+        if (shownUnit == null) {
+            // No unit is held: the preview stays empty and there is nothing to commit.
+            nurtureUserUnit = null;
+            selectedUnitId = 0;
+        } else {
+            // Setting the property also refreshes every label, and selectedUnitId starts as this
+            // unit so confirming without a tap keeps it.
+            NurtureUserUnit = shownUnit;
+            selectedUnitId = (int)NurtureUserUnit.unitId;
+
+            Entity.Unit shownMaster = SingletonMonoBehaviourFast<UnitManager>.Instance.FindUnit ((int)nurtureUserUnit.unitId);
+            string _assetBundleName = "unit_f_" + GameUtils.GetFullUnitSizeAssetBundle(Screen.width).ToString() + "_" + shownMaster.unitId.ToString ();
+            string assetBundleName = _assetBundleName;
+            SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle (assetBundleName, _assetBundleName, iconUnit);
+
+            // The single preview uses the shown unit's tile-size sprite.
+            string _assetBundleName2 = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width).ToString() + "_" + shownMaster.unitId.ToString();
+            string assetBundleName2 = _assetBundleName2;
+
+            GameObject battleUnit = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit (attackArea, new Model.Unit (NurtureUserUnit), NurtureUserUnit.unitId.ToString (), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas", 106f, false);
+            battleUnit.GetComponent<RectTransform> ().localScale = new Vector3 (0.62f, 0.62f, 0);
+
+            GameObject unitBase = GameObjectUtility.FindChild ("UnitBase", battleUnit);
+            GameObject characterSprite = GameObjectUtility.FindChild("Unit", unitBase);
+
+            SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle (assetBundleName2, _assetBundleName2, characterSprite);
+        }
 
 		GameUtils.SetActivationOfEventSystem(true);
 		}
@@ -338,8 +351,10 @@
                 buttonLeaderDecision.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     // Commits the last tapped unit, passed as its master unitId, and leaves for
-                    // HomeView. The return button leaves without committing.
-                    SingletonMonoBehaviourFast<UnitManager>.Instance.ChangeNurtureUserUnit(selectedUnitId);
+                    // HomeView. With no unit shown nothing is committed. The return button
+                    // leaves without committing.
+                    if (nurtureUserUnit != null)
+                        SingletonMonoBehaviourFast<UnitManager>.Instance.ChangeNurtureUserUnit(selectedUnitId);
                     ViewLoader.Instance.CleanLoad("HomeView");
                 });
                     buttonReturn.GetComponent<Button>().onClick.AddListener(()=>{
@@ -348,7 +363,9 @@
 
 				characterStoryButton.onClick.AddListener (() => {
                     // The tip shows the current unit's own name with the description from its
-                    // master unit.
+                    // master unit. With no unit shown there is no story to show.
+                    if (nurtureUserUnit == null)
+                        return;
                     Entity.Unit unit2 = SingletonMonoBehaviourFast<UnitManager>.Instance.FindUnit((int)nurtureUserUnit.unitId);
                     SingletonMonoBehaviourFast<TipManager>.Instance.CreateTip (gameObject, nurtureUserUnit.userUnitName, unit2.description);
 				});
@@ -363,7 +380,9 @@
 
 		public void onUnitnameEndEdit(string content){
 				// Passes the new text together with the field and the current unit to UnitManager,
-				// which handles the rename.
+				// which handles the rename. With no unit shown there is nothing to rename.
+				if (nurtureUserUnit == null)
+						return;
 				SingletonMonoBehaviourFast<UnitManager>.Instance.onUnitnameEndEdit(content, renameField ,nurtureUserUnit);	
 			}
 }
